The scene builder promises that fields come out the way Unity's scene loading leaves them. That holds only for a script's own fields. A serializable class created for a field keeps null strings and null arrays and lists inside it. Items already in a field's array or list are never set up. Classes given by field initializers are not set up either. The data assets made for fields keep their raw defaults. Game code that reads one level down can then fail on nulls that would never appear in the real game. Nesting should be set up as Unity does, to the serializer's usual depth.

Today the builder sets up a component's serialized fields with a single flat pass. Fill walks the script's fields from its own type down through the game's base types. It skips fields that are read-only or marked non-serialized, and private fields without SerializeField. It then handles three cases. A null string becomes empty. An unset reference gets a placeholder. Any other field that is null is handed to Empty, which per the header comment leaves arrays and lists empty and serializable classes created. Once that value is stored, nothing looks inside it.

That is where the promise in the header breaks. Take a script with a field of a serializable game class that holds a string and an int array. After Fill, the field holds a fresh instance, but its string is null and its array is null. In a real scene, Unity's deserializer writes every serialized member at every level. That instance would hold an empty string and an empty int array. Game code that does something like `reward.id.Length` or iterates `reward.counts` throws a null reference in the player, but not in the game.

The same gap appears in three more ways. First, a field whose initializer already gives a value is never looked at, because the branch only acts when the value is null. A `List<T>` created by an initializer with null entries keeps those nulls. A class instance created by an initializer keeps whatever nulls its own fields start with. Second, items inside arrays and lists are never visited. Unity never loads a null string or a null serializable-class item into a list, because it serializes such items as "" or as a default instance. Third, the ScriptableObject branch of Placeholder creates the instance and names it, but never touches its fields. A data asset loaded by Unity would have its strings, lists and nested classes set up just like a scene script's.

What I want is one recursive notion: "a serialized value as Unity's loading leaves it". Fill uses it for every non-reference field, and it applies again inside whatever it finds. The rules for a value at a given nesting level are these. A string is its value or "". A reference is left alone. A null value of any other type goes through Empty as before. A one-dimensional array or a `List<>` has each item run through the same rule. A serializable class or struct of the game's has its own serialized fields set up, one level deeper. I keep Empty unchanged as the creator of missing values. That way every type it creates or refuses today is treated exactly as before, at the top level and below.

The code already suggests the filter for which fields count: Fill's inline condition on IsInitOnly, IsNotSerialized, IsPublic and SerializeField. I pull that into a small predicate so the nested walk uses the same rule instead of a copy. I also reuse Fill's own loop shape for walking a type: from the declared type down through base types while they belong to the game's assembly, with the existing Fields binding flags. Stopping at the game's assembly matters. Without it I would start walking into Vector3, Color, UnityEvent and other engine or BCL types. Those are not the game's to shape, and their private fields would be touched by reflection.

The decision about what counts as a nested class gets its own check. The type must come from the game's assembly, be marked serializable, and be neither abstract nor an interface. It must also not be an enum, a generic type, a delegate or a UnityEngine.Object. Enums and delegate types report IsSerializable as true, so they have to be excluded explicitly. Generic types and abstract types are excluded because Empty's class branch never creates them either. Keeping both sides in step avoids walking an initializer's value that the builder could not have made itself. Structs pass the check when they are [Serializable]. Reflection's SetValue on a boxed struct changes the box in place, so the walk returns the same box and the caller stores it back.

Depth needs a hard stop. A class with a field of its own type would otherwise recurse without end, since Empty always succeeds for it. Unity's serializer stops at ten levels of nested classes, so I use the same limit. A script's own field counts as level 1. Inside a class held at level n, fields are set up at level n + 1, and only while n is below the limit. Array and list items stay at their container's level, because a collection is not a class level. A null item is still created, since an item of a serializable class never loads as null.

For that self-referential class, the result is: the field at level 1 gets an instance, whose field at level 2 gets one, and so on. The instance created at level 10 is not walked, so its own field stays null. That is ten instances, which is what Unity's limit produces, and the recursion ends. The same limit also bounds graphs built by initializers that point back into themselves.

Placeholder depth is a separate notion. Fill's depth argument counts how many levels of placeholder GameObjects to build, and I leave it as is. References found inside nested classes, list items or data assets stay as they are. Placeholders remain a matter of the script's own fields, named after the field, as the header describes. Building GameObjects for references buried inside data would scatter objects that no code expects by name.

For the data asset branch, I apply the same setup to the ScriptableObject right after it is created and named, with its fields at level 1. The walk starts at the field's declared type. That type is what CreateInstance was given, so the instance's fields are exactly the ones walked.

Edge cases matter for the callers that already exist. Fill is called from the mini-game builder on opponent components and from the HUD builder's placeholder for the cheats button. Both still work, with deeper setup. Top-level strings behave exactly as before: null becomes "" and a set string stays. References keep the same placeholder condition, including the depth and HideInInspector checks. Fields of other types are now always written back. For engine structs, primitives and delegates the value written is the one just read, so nothing changes for them. A field whose type Empty cannot make still ends up null. Multi-dimensional arrays are not walked: the rank-one check keeps the non-generic IList indexer from being used on a rank-two array, where it throws. Unity does not serialize such arrays anyway.

Two short examples show the difference. Take a script field `public List<string> names = new List<string> { null, "a" };`. Today it keeps its null item. After the change it holds "" and "a". Take a field of a game [Serializable] class whose member is `public List<Item> items;`, where Item has a string field. Today the class instance is created with items null. After the change, items is an empty list. Had an initializer put an Item in it, that Item's string would be "".

I also update the comments that now read too narrowly. The header states that the setup repeats inside classes, arrays and lists to ten levels, and that data assets load alike. Fill's summary says its non-reference fields are set up the same way and that nested references stay as they are.

A test should pin down several things. On a built scene, a nested serializable class has "" strings and empty arrays and lists. Null items in an initializer's list become "" or default instances. A self-referential chain ends with null after the tenth instance. A ScriptableObject placeholder's string and list fields are set up. Placeholder GameObjects are still created only for the script's own reference fields.

@@ -3,7 +3,8 @@
 // (the game's naming rule, 01_00_castle_map -> SceneCastleMap), a main camera, an event system, and
 // blank placeholder objects for the references the scripts' serialized fields need, named after the
 // field. Fields are set up as Unity's scene loading leaves them: strings empty, arrays and lists
-// empty, serializable classes created.
+// empty, serializable classes created, and the same again inside the classes, arrays and lists they
+// hold, down to the ten levels Unity's serializer goes; the data assets made for fields load alike.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public static partial class SceneBuilder
 {
 	private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// How many levels deep Unity's serializer goes into serializable classes held in one another.
+	private const int SerializedLevels = 10;
 
 	// Objects whose names the game's code expects, by the field that points to them.
 	private static readonly Dictionary<string, string> _names = new Dictionary<string, string>
@@ -268,7 +272,8 @@
 	/// Sets up the serialized fields of a component as a scene would hold them, with placeholder
 	/// objects under parent for unset references, down to depth levels of placeholders. A game
 	/// script's placeholder carries blank graphics and text: UI ones under the HUD, sprite ones in
-	/// the scene.
+	/// the scene. The other fields are set up as Unity loads them, down into the serializable
+	/// classes, arrays and lists they hold; references inside those stay as they are.
 	/// </summary>
 	public static void Fill(Component component, Transform parent, int depth, bool ui)
 	{
@@ -276,29 +281,85 @@
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
-				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+				if (!Serialized(f))
 				{
 					continue;
 				}
 				object value = f.GetValue(component);
 				Type type = f.FieldType;
-				if (type == typeof(string))
-				{
-					if (value == null) f.SetValue(component, string.Empty);
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+				if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 				{
 					if ((value as UnityEngine.Object) == null && depth > 0 && f.GetCustomAttribute<HideInInspector>() == null)
 					{
 						f.SetValue(component, Placeholder(type, f.Name, parent, depth, ui));
 					}
 				}
-				else if (value == null)
+				else
 				{
-					f.SetValue(component, Empty(type));
+					f.SetValue(component, Loaded(type, value, 1));
 				}
 			}
 		}
+	}
+
+	// Whether Unity keeps the field in a scene or an asset.
+	private static bool Serialized(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+	}
+
+	// Sets up the serialized fields of an object whose fields sit at the given level of nesting, from
+	// its own type down through the game's base types.
+	private static void Contents(object target, Type type, int level)
+	{
+		for (Type t = type; t != null && t.Assembly == typeof(QnGame).Assembly; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(Fields))
+			{
+				if (Serialized(f))
+				{
+					f.SetValue(target, Loaded(f.FieldType, f.GetValue(target), level));
+				}
+			}
+		}
+	}
+
+	// A serialized value held at the given level of nesting, as Unity's loading leaves it: a string
+	// is never null, an unset array, list or serializable class is created, the items of an array or
+	// list are set up at the same level, and a serializable class of the game's has its own fields set
+	// up one level deeper, up to the serializer's limit. A reference stays as it is.
+	private static object Loaded(Type type, object value, int level)
+	{
+		if (type == typeof(string))
+		{
+			return value ?? string.Empty;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			return value;
+		}
+		if (value == null)
+		{
+			value = Empty(type);
+			if (value == null)
+			{
+				return null;
+			}
+		}
+		if ((type.IsArray && type.GetArrayRank() == 1) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+		{
+			Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			IList items = (IList)value;
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i] = Loaded(item, items[i], level);
+			}
+		}
+		else if (Nested(type) && level < SerializedLevels)
+		{
+			Contents(value, type, level + 1);
+		}
+		return value;
 	}
 
 	private static object Empty(Type type)
@@ -317,6 +378,13 @@
 			return Activator.CreateInstance(type);
 		}
 		return null;
+	}
+
+	// A class or struct of the game's that Unity serializes field by field.
+	private static bool Nested(Type type)
+	{
+		return type.Assembly == typeof(QnGame).Assembly && type.IsSerializable && !type.IsAbstract && !type.IsEnum && !type.IsGenericType
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
 	private static UnityEngine.Object Placeholder(Type type, string field, Transform parent, int depth, bool ui)
@@ -366,6 +434,8 @@
 		{
 			ScriptableObject data = ScriptableObject.CreateInstance(type);
 			data.name = name;
+			// A data asset's fields load as a scene script's do; the references in it stay empty.
+			Contents(data, type, 1);
 			return data;
 		}
 		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
